The lives timer trusts its saved data and the device clock completely. If the saved "CounterTime" text cannot be parsed, `SetDefaults` throws and the refill polling never starts. If the saved clock lies in the future, for example after the device clock was turned back, the catch-up arithmetic takes lives away. The countdown can also show far more than one refill interval.

A saved life count outside 0 to 5 is used as it is. Spending a life with none left drops the count below zero and schedules a notification that is too late.

Each of these cases should be logged and repaired so the game keeps working.

Today `SetDefaults` reads the refill clock with `DateTime.Parse` on the "CounterTime" preference. It falls back to the current time only when the key is missing. The key is written with the device culture's `ToString`, and nothing checks it on the way back. A value that no longer parses throws a `FormatException` out of `SetDefaults`. A garbled preference or a change of device locale are two ways to get there. The exception stops `SetDefaults` before its `InvokeRepeating` call, so `GetTimeDifference` never polls, no life is ever refilled and no timer text is raised. `UpdateLives` calls `SetDefaults` from its startup code, so the exception probably also breaks that component's own setup.

The second weakness is a clock value later than now. The catch-up code divides the elapsed time by `TimeToGetLife` and adds the result to the lives. With a saved clock one hour ahead and 3 lives, `TimeDifference` is -3600 s and `GainedLives` is (int)(-3600 / 900) = -4. The count becomes -1 and the clamp makes it 0, so the player loses three lives for having changed the clock. The remainder is then 0 and the rebuilt `TimeSpan` is minus one hour, which moves `CounterTime` back to roughly now. The damage is saved to "GameLifes".

The same condition also shows up while the game runs. `GetTimeDifference` computes the time left as the interval start plus 900 s minus now. If the device clock jumps back an hour mid-session, the value is about 4500 s. The displayed countdown then shows over an hour for a single life, and it stays that way until real time catches up.

The saved life count is not checked either. `SetDefaults` only clamps inside the branch for fewer than five lives. A stored value of 7 passes through untouched into `StoreManager.NoOfLives`, and a stored -2 is only clamped after the arithmetic. Finally, `StartTimer` decrements first and asks questions later. With 0 lives it goes to -1, and the notification delay becomes (5 - (-1)) * 900 - elapsed, which is 5400 s minus the clock's progress instead of at most 4500. Only then does the clamp restore 0. `LoadThisLevel` spends lives through `DecreaseLive`, and the level screens probably block play at zero lives, but that still has to be checked. The timer should not depend on it.

I want one place that reads the saved clock and refuses bad input. A private helper handles three cases. With no key it returns now, as before, so the first run still credits no elapsed time. If `DateTime.TryParse` fails, it logs a warning that quotes the saved text, writes now back and returns now. If the parsed value lies after now, it logs a warning and does the same. With that, `SetDefaults` can assume `CounterTime` is not in the future. The elapsed time is then never negative, and `GainedLives` is never negative. The comment about the missing-key default moves into the helper with the behaviour it describes.

I keep the stored format exactly as it is. Switching to invariant culture or a round-trip format would make parsing sturdier. It would also make every existing save look corrupt to the new code, or need a migration. That is a change to saved data, and I don't want it here. `TryParse` with the same culture accepts everything `Parse` accepted before, so valid saves behave identically. I also prefer `TryParse` over wrapping the old `Parse` in a try/catch. The failure is an expected data condition, not an exceptional one, and the style of this file favours plain checks.

For the life count, `SetDefaults` now reads "GameLifes" into a local. If the value lies outside 0 to `MAX_NO_OF_LIVES`, it logs a warning, clamps it and saves the clamped value before assigning it to `StoreManager.NoOfLives`. A valid count goes through unchanged, and the missing-key default of five is still written first.

`StartTimer` gets a guard at its top. When `StoreManager.NoOfLives` is already 0 or lower, it logs a warning, pins the count at 0, saves it and returns without touching the clock or scheduling a notification. A notification for a full refill was already scheduled when the last life was spent, so skipping it is correct. After the guard the decrement can reach 0 at worst. The existing clamp before saving becomes redundant but stays, so its comment is still true. `DecreaseLive` still skips everything while "GivenLives" exists.

The notification delay also gets a guard. The clock's progress is computed into a local. If it falls outside 0 to `TimeToGetLife`, it is logged and clamped before the delay is worked out. Normally it cannot exceed 900 by more than a fraction of a second, because polling restarts the interval every half second. A clock turned back can still make it negative. For the comment's own example of 3 lives and 100 s of progress, the delay stays 1700 s. For 3 lives and a progress of -3600 s, the delay was 5400 s and becomes 1800 s.

In `GetTimeDifference`, just before the check for a finished interval, a time left greater than `TimeToGetLife` now means the interval start lies ahead of now. In that case the method logs a warning, restarts `CounterTime` at now, saves it and recomputes the time left, which comes out at just under 900 s. The comparison is strict. Right after a restart the value is at most 900, so a normal run never triggers it. A clock 901 s in the past, as the tests set it, still gives -1 s, grants a life and restarts the interval as before.

The header comment gains one sentence saying that these four cases are logged and repaired. None of the public members, constants, event signatures or preference keys change, and the callers get the same results for valid data. Tests should pin several cases. An unparseable "CounterTime" must leave `SetDefaults` finishing without an exception and with the stored lives intact. A saved clock an hour ahead with 3 lives must keep 3 lives, where today it yields 0. A `CounterTime` set an hour ahead must make `GetTimeDifference` report no more than 900 s. `DecreaseLive` at 0 lives must keep "GameLifes" at 0. A stored count of 7 must come back as 5.

@@ -5,7 +5,9 @@
  * was closed, then polls GetTimeDifference every half second. GetTimeDifference works out the time
  * left, grants a life when it reaches zero and restarts the interval. It also raises
  * UpdateTimerTextsEvent for display. DecreaseLive spends a life through StartTimer, and AddLives
- * adds clamped lives and raises UpdateLivesTextEvent.
+ * adds clamped lives and raises UpdateLivesTextEvent. A saved clock that cannot be read or lies
+ * ahead of now, a saved life count outside 0 to 5 and spending a life with none left are logged
+ * as warnings and repaired instead of throwing, taking lives away or going below zero.
  */
 using System;
 using UnityEngine;
@@ -53,15 +55,52 @@
 		DontDestroyOnLoad(this);
 	}
 
+	/// <summary>
+	/// Reads the saved refill clock. An unreadable value, or one later than now (the device clock
+	/// was turned back), is replaced by now and saved again, so the refill restarts instead of
+	/// throwing or taking lives away.
+	/// </summary>
+	DateTime LoadCounterTime()
+	{
+		DateTime now = DateTime.Now;
+		if (!PlayerPrefs.HasKey("CounterTime"))
+		{
+			// With no saved clock this defaults to now, so the first run credits no elapsed time.
+			return now;
+		}
+		string saved = PlayerPrefs.GetString("CounterTime");
+		DateTime parsed;
+		if (!DateTime.TryParse(saved, out parsed))
+		{
+			Debug.LogWarning("CountTimer: saved CounterTime \"" + saved + "\" could not be read; restarting the life refill from now.");
+			PlayerPrefs.SetString("CounterTime", now.ToString());
+			return now;
+		}
+		if (parsed > now)
+		{
+			Debug.LogWarning("CountTimer: saved CounterTime " + saved + " lies ahead of now; restarting the life refill from now.");
+			PlayerPrefs.SetString("CounterTime", now.ToString());
+			return now;
+		}
+		return parsed;
+	}
+
 	public void SetDefaults()
 	{
 		if (!PlayerPrefs.HasKey("GameLifes"))
 		{
 			PlayerPrefs.SetInt("GameLifes", MAX_NO_OF_LIVES);
 		}
-		StoreManager.NoOfLives = PlayerPrefs.GetInt("GameLifes");
-		// With no saved clock this defaults to now, so the first run credits no elapsed time.
-		CounterTime = DateTime.Parse(PlayerPrefs.GetString("CounterTime", DateTime.Now.ToString()));
+		int savedLives = PlayerPrefs.GetInt("GameLifes");
+		if (savedLives < 0 || savedLives > MAX_NO_OF_LIVES)
+		{
+			Debug.LogWarning("CountTimer: saved GameLifes " + savedLives + " is outside 0 to " + MAX_NO_OF_LIVES + "; clamping it.");
+			savedLives = Mathf.Clamp(savedLives, 0, MAX_NO_OF_LIVES);
+			PlayerPrefs.SetInt("GameLifes", savedLives);
+		}
+		StoreManager.NoOfLives = savedLives;
+		// Never later than now, so the elapsed time below is never negative.
+		CounterTime = LoadCounterTime();
 		if (StoreManager.NoOfLives < MAX_NO_OF_LIVES)
 		{
 			TimeDifference = DateTime.Now - CounterTime;
@@ -86,6 +125,13 @@
 
 	void StartTimer()
 	{
+		if (StoreManager.NoOfLives <= 0)
+		{
+			Debug.LogWarning("CountTimer: DecreaseLive called with no lives left; the count stays at 0 and no notification is scheduled.");
+			StoreManager.NoOfLives = 0;
+			PlayerPrefs.SetInt("GameLifes", StoreManager.NoOfLives);
+			return;
+		}
 		StoreManager.NoOfLives--;
 		// After the decrement, 4 means lives were full, so no clock was running and one starts
 		// now; at lower counts the existing clock is left alone.
@@ -102,7 +148,13 @@
 			{
 				// Fires when lives would be full again: the running clock's rest, then 900 s a life.
 				// Example: 3 lives with the clock 100 s in gives (5 - 3) * 900 - 100 = 1700 s.
-				PushNotificator.ShowLocalNotification((MAX_NO_OF_LIVES - StoreManager.NoOfLives) * TimeToGetLife - (int)(DateTime.Now - CounterTime).TotalSeconds);
+				int elapsed = (int)(DateTime.Now - CounterTime).TotalSeconds;
+				if (elapsed < 0 || elapsed > TimeToGetLife)
+				{
+					Debug.LogWarning("CountTimer: refill clock is " + elapsed + " s in, outside 0 to " + TimeToGetLife + "; clamping it for the notification.");
+					elapsed = Mathf.Clamp(elapsed, 0, TimeToGetLife);
+				}
+				PushNotificator.ShowLocalNotification((MAX_NO_OF_LIVES - StoreManager.NoOfLives) * TimeToGetLife - elapsed);
 			}
 			Debug.Log("elbelor push --++|| Time to Push "+(MAX_NO_OF_LIVES - StoreManager.NoOfLives) * TimeToGetLife+" notif "+PlayerPrefs.GetInt("notificationValue"));
 		}
@@ -126,6 +178,16 @@
 		// leaves 50 s.
 		TimeDifference = CounterTime.AddSeconds(TimeToGetLife).Subtract(DateTime.Now);
 		
+		if (TimeDifference.TotalSeconds > TimeToGetLife)
+		{
+			// More than one interval left means the interval start lies ahead of now (the device
+			// clock went back); restart from now rather than show a wait longer than one refill.
+			Debug.LogWarning("CountTimer: refill clock " + CounterTime + " lies ahead of now; restarting the life refill from now.");
+			CounterTime = DateTime.Now;
+			PlayerPrefs.SetString("CounterTime", CounterTime.ToString());
+			TimeDifference = CounterTime.AddSeconds(TimeToGetLife).Subtract(DateTime.Now);
+		}
+
 		if (TimeDifference.TotalSeconds <= 0)
 		{
 			// Grants at most one life per call and restarts the interval from now.
